When the shop server rejects a call with anything other than 404, the app only gets a generic HttpRequestException that names the status code. Whatever the server wrote in the reply body is thrown away, so a rejected postal code or a cart change the server refuses cannot be explained to the user or diagnosed later. Failed calls should still throw an exception that existing HttpRequestException handlers catch. That exception should also carry the status code and the server's own message. Empty bodies should keep today's wording, and 404 should still mean null.

Every public call goes through Send. Send issues the request and returns default(T) on 404. For any other status it calls response.EnsureSuccessStatusCode() before reading the body. EnsureSuccessStatusCode throws an HttpRequestException whose message holds only the numeric status and the reason phrase. The body of the failing response is never read. Whatever explanation the server put there is lost by the time the exception reaches a view model. That covers validation text on settings/postalcode, a refusal on cart/add, or a stack of details on a 500.

The fix belongs in Send, because it is the single place where every verb and path meets the response. The per-method wrappers all just forward to it, so none of them needs to change. Their signatures also stay the same, which matters because callers reach them through IRestService.

I will stop calling EnsureSuccessStatusCode. Instead I will test response.IsSuccessStatusCode myself and, on failure, throw an exception built from the response. The 404 check stays before this test, so GetProductByEan and the others still return null for an unknown resource. The exception type has to derive from HttpRequestException. The awaiting callers, such as the cart, category and details view models, may already catch HttpRequestException around these awaits, and they must keep working unchanged. I will add a small RestServiceException with two extra read-only properties: the HttpStatusCode and the extracted server message.

I am naming the status property ResponseStatusCode rather than StatusCode. Newer frameworks already give HttpRequestException a nullable StatusCode. A property of the same name would hide it and draw a compiler warning, or behave confusingly depending on the target.

The message text needs care, since it is what existing handlers probably display or log today. I format the first part with the same wording EnsureSuccessStatusCode uses: "Response status code does not indicate success: {0} ({1})." The placeholders are the integer status and response.ReasonPhrase. Only when a server message was found do I append a space and that message. So an empty body keeps the present wording, and a helpful body extends it rather than replacing it.

Extracting the message is the part with real choices. The API speaks JSON, so an error body is probably a JSON object. I parse the trimmed content with JToken.Parse, which needs a new using for Newtonsoft.Json.Linq, a library the file already depends on.

The parsed result can take three shapes. If the whole body is a JSON string, that string is the message. If it is an object, I look for the first string-valued field among message, error, detail and title, matched case-insensitively through JObject.GetValue with StringComparison.OrdinalIgnoreCase. That one list covers a lowercase "message", the capitalised "Message" that Web API style servers emit, and problem-details shaped bodies. I accept only string-typed fields, so an "error" that is itself an object is skipped rather than turned into JSON text. If nothing matches, or if parsing throws JsonReaderException because the body is plain text or an HTML error page, I fall back to the raw trimmed text.

Raw text can be long: a proxy's HTML page would bloat every log line and any dialog that shows ex.Message. So the fallback is cut to a fixed limit, which I keep as a constant of 500 characters next to the field list. Text taken from a recognised JSON field is not cut, because the server chose it as the message.

Take SetPostalCode failing with status 400, reason phrase "Bad Request", and body {"Message":"Postal code is not valid"}. Today the caller gets an HttpRequestException with the message "Response status code does not indicate success: 400 (Bad Request)." and nothing more. With the new code the caller gets a RestServiceException. Its message is "Response status code does not indicate success: 400 (Bad Request). Postal code is not valid". ResponseStatusCode is BadRequest and ServerMessage is "Postal code is not valid". A 500 whose body is empty gives exactly today's message text and a null ServerMessage. A 502 from a proxy with a 2000-character HTML page gives the first 500 characters of that page as ServerMessage, appended to the message.

A few edge cases need checking. On older platforms response.Content can be null, so I read it only when it is present. Whitespace-only bodies count as no message. The Search call may use ResponseHeadersRead with a cancellation token. Reading the error body there is still fine, because it happens inside the using block before the response is disposed, and the body is small. Building the exception inside a separate async helper and writing throw await keeps Send readable. The success path is untouched: it still deserializes the body into T exactly as before. EmptyCart still discards its parsed CartModel and only surfaces failures.

Two comments become false and must be mended. One is the file header, which says Send throws on any other failing status without naming what. The other is the note inside Send that promises an HttpRequestException. Both should say that a RestServiceException, still an HttpRequestException, is thrown and carries the status code and server text.

A test should stub the handler behind the client so it can pin down several behaviours. A 404 still yields null. A 400 with a JSON Message field produces the appended message and the matching ServerMessage and ResponseStatusCode. A string-typed "error" is picked up while an object-typed one is ignored. An HTML body is truncated to the limit. An empty body keeps the original message wording. The test should also assert that a catch on HttpRequestException still catches the new exception.

@@ -2,8 +2,10 @@
  * Wraps one HttpClient for the shop server's JSON API, and Init must complete before any other
  * call because it sets the base address and the user header. Each public method maps to one HTTP
  * verb and relative path through the shared Send helper. Send serializes any body as UTF-8 JSON.
- * It turns a 404 into the type's default, which is null for these reference types, and throws on
- * any other failing status. On success it deserializes the reply into the requested model.
+ * It turns a 404 into the type's default, which is null for these reference types. Any other
+ * failing status throws a RestServiceException, an HttpRequestException that also carries the
+ * status code and whatever message the server put in the reply body. On success it deserializes
+ * the reply into the requested model.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UI.Web.Models.Api;
 using Zalrinor.Constants;
 using Zalrinor.Models;
@@ -26,6 +29,13 @@
     /// </summary>
     public class RestService : IRestService
     {
+        // Longest server text, in characters, kept in an exception when the body is not a
+        // recognised JSON error; longer bodies such as HTML error pages are cut to this length.
+        private const int MaxErrorMessageLength = 500;
+
+        // JSON fields, matched case-insensitively, that are tried in order for the server's message.
+        private static readonly string[] ErrorMessageFields = { "message", "error", "detail", "title" };
+
         private readonly HttpClient _client = new HttpClient();
 
         public Task Init()
@@ -133,10 +143,79 @@
                 if (response.StatusCode == HttpStatusCode.NotFound)
                     return default(T);
 
-                // Any other non-success status throws HttpRequestException to the awaiting caller.
-                response.EnsureSuccessStatusCode();
+                // Any other non-success status throws RestServiceException to the awaiting caller;
+                // it derives from HttpRequestException, so existing catch blocks still see it.
+                if (!response.IsSuccessStatusCode)
+                    throw await CreateException(response);
+
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
             }
         }
+
+        private static async Task<RestServiceException> CreateException(HttpResponseMessage response)
+        {
+            var content = response.Content != null ? await response.Content.ReadAsStringAsync() : null;
+            var serverMessage = ReadErrorMessage(content);
+
+            // The first part follows the wording of EnsureSuccessStatusCode, so an empty body gives
+            // the same message as before.
+            var message = string.Format("Response status code does not indicate success: {0} ({1}).",
+                (int)response.StatusCode, response.ReasonPhrase);
+            if (!string.IsNullOrEmpty(serverMessage))
+                message += " " + serverMessage;
+
+            return new RestServiceException(message, response.StatusCode, serverMessage);
+        }
+
+        private static string ReadErrorMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            var text = content.Trim();
+            try
+            {
+                var token = JToken.Parse(text);
+                if (token.Type == JTokenType.String)
+                    return (string)token;
+
+                var obj = token as JObject;
+                if (obj != null)
+                {
+                    foreach (var name in ErrorMessageFields)
+                    {
+                        var field = obj.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                        if (field != null && field.Type == JTokenType.String)
+                            return (string)field;
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, for example plain text or an HTML error page; the raw text is used.
+            }
+
+            return text.Length > MaxErrorMessageLength ? text.Substring(0, MaxErrorMessageLength) : text;
+        }
+    }
+
+    /// <summary>
+    /// Thrown for a failing status other than 404; carries the status code and the server's message.
+    /// </summary>
+    public class RestServiceException : HttpRequestException
+    {
+        public RestServiceException(string message, HttpStatusCode statusCode, string serverMessage)
+            : base(message)
+        {
+            ResponseStatusCode = statusCode;
+            ServerMessage = serverMessage;
+        }
+
+        public HttpStatusCode ResponseStatusCode { get; private set; }
+
+        /// <summary>
+        /// The message found in the reply body, or null when the body was empty.
+        /// </summary>
+        public string ServerMessage { get; private set; }
     }
 }
